On iOS the game never registers a device for push notifications. The registration step is there, but it does nothing, so the system is never asked for a device token and the server never receives one. iOS players therefore cannot be reached by push.

After a planet has loaded, the game should ask iOS for alert, badge and sound permission, then send the device token to the server once iOS supplies it. Loading further planets should not resend the same token, but a change of login should cause it to be sent again. Builds for other targets must still compile.

The iOS side of push registration is a shell. RegisterPushNotification has an empty body, and so does Update. The class header says that notification registration sends the token with the session key and platform id, and RegisterForNotify already takes a token string, yet neither of these two empty methods ever obtains a token to give it. The missing part is the conversation with iOS, not the message to the server.

That conversation is asynchronous. The app asks for remote notifications and the device token turns up some time later, as a byte array on Unity's NotificationServices class. RegisterPushNotification therefore cannot ask and send in one go. Update is the natural place to look for the answer, because it is public, takes no arguments and is probably called every frame by whatever drives the platform object. That call still has to be checked, since without it the token is never picked up.

So I split the work along those two methods. RegisterPushNotification asks for alert, badge and sound, then raises waitingForToken. Update returns at once unless that flag is up; otherwise it reads the token, and an empty string means there is nothing yet. When a token is there it lowers the flag and hands the string to RegisterForNotify. A coroutine would also work in principle, but Update is already here and needs no host component. Blocking until the token appears is out of the question, as it would freeze the game.

RegisterPushNotification probably runs after every planet load, so a player who hops between planets would otherwise send the same token again and again. I keep the last token sent in registeredToken and skip the message when the new one is equal. Asking iOS again on each load is harmless, since the system shows its permission prompt only the first time, and it gives a later load the chance to notice a token that has changed.

Remembering the token has one trap: the login can change at run time through SetLogin. The server presumably ties a token to the player behind the session key, so a token already sent for one login must go out again for another. SetLogin now clears registeredToken when the value really differs. It also lowers waitingForToken. Otherwise a late answer to the old request could be sent under the old session and recorded as done, and the new login would then be skipped. The next planet load raises the flag again. Setting the same login twice changes nothing.

Take a device whose token begins with the bytes 0x0A and 0xFF. At present a planet load runs an empty method, Update runs an empty method, and nothing is sent. With the new lines the load raises the flag, and Update does nothing more on the frames where deviceToken is null. On the first frame where it is set, RegisterForNotify receives a string beginning with "0aff". A second planet load reads the same string, finds it equal to registeredToken and sends nothing. If SetLogin is then called with a different name, the following planet load sends "0aff…" once more.

The text form is a choice I have to make. BitConverter yields "0A-FF", so I strip the dashes and lower the case, which gives the plain hex form commonly used for Apple device tokens. Whether the server expects exactly that has to be confirmed, because nothing in these methods states a format.

Unity has moved this API between major versions. From Unity 5 it lives in UnityEngine.iOS and the call is RegisterForNotifications; before that it sits in UnityEngine itself and is called RegisterForRemoteNotificationTypes. I do not know which version the project builds with, so both are covered by a small conditional, with an alias that lets the token read stay the same for both. All of it sits behind UNITY_IPHONE, because these types are not there for other targets. On those targets waitingForToken stays false and Update simply returns, as uneventfully as it does today.

If iOS never supplies a token, for example because the device is offline or the build lacks the push capability, the flag stays up and Update keeps checking one property. That is cheap, and it means a token that arrives late is still sent. If sending throws, the flag is already down and registeredToken is not yet set, so the failure does not repeat every frame and the next planet load tries again.

A test can pin down the sending rules if the token read is replaced by a fake: no message while the token is empty, exactly one when it appears, none on a second load with the same token, and one more after a changed login. It should also cover a login change while a request is pending, where nothing may go out before the next planet load. The permission prompt and the real token need a signed build on a device. Players will notice one thing: the system's notification prompt now appears after their first planet load.

@@ -3,8 +3,9 @@
  * billing object and subscribes push registration to the game manager's planet-loaded event. The
  * login comes from a value set at run time, or else from the device identifier. The auth key is
  * kept in PlayerPrefs. The touch input controller and the touch zoomer are created on first
- * request and cached. Notification registration sends the token with the session key and platform
- * id over the main connection.
+ * request and cached. Push registration asks iOS for a device token after a planet load; Update
+ * waits for the answer and sends a token that is new for the login, with the session key and
+ * platform id, over the main connection.
  */
 using generated.com.albevex.notify.message;
 
@@ -19,6 +20,10 @@
 	using orbix.world.managers;
 
 	using UnityEngine;
+#if UNITY_IPHONE && (UNITY_5 || UNITY_5_3_OR_NEWER)
+	// Unity 5 moved the notification classes out of the UnityEngine namespace.
+	using NotificationServices = UnityEngine.iOS.NotificationServices;
+#endif
 
 	public class IosPlatform : BasePlatform, IPlatformDependent
 	{
@@ -59,6 +64,14 @@
 
 		public void SetLogin(string newLogin)
 		{
+			// The token has to be sent again for another login. A pending request is dropped, so
+			// that its answer is not sent under the old session; the next planet load asks again.
+			if (newLogin != this.setLogin)
+			{
+				this.registeredToken = string.Empty;
+				this.waitingForToken = false;
+			}
+
 			setLogin = newLogin;
 		}
 
@@ -130,8 +143,38 @@
 			return "itms-apps://itunes.apple.com/app/idYOUR_APP_ID";
 		}
 
+		private bool waitingForToken = false;
+
+		private string registeredToken = string.Empty;
+
 		private void RegisterPushNotification()
 		{
+#if UNITY_IPHONE
+			// iOS supplies the token some time after the request, so Update picks it up.
+#if UNITY_5 || UNITY_5_3_OR_NEWER
+			NotificationServices.RegisterForNotifications(
+				UnityEngine.iOS.NotificationType.Alert |
+				UnityEngine.iOS.NotificationType.Badge |
+				UnityEngine.iOS.NotificationType.Sound);
+#else
+			NotificationServices.RegisterForRemoteNotificationTypes(
+				RemoteNotificationType.Alert |
+				RemoteNotificationType.Badge |
+				RemoteNotificationType.Sound);
+#endif
+			this.waitingForToken = true;
+#endif
+		}
+
+		// Returns the device token as lower-case hex, or an empty string while there is none.
+		private string ReadDeviceToken()
+		{
+#if UNITY_IPHONE
+			byte[] token = NotificationServices.deviceToken;
+			if (token != null)
+				return System.BitConverter.ToString(token).Replace("-", string.Empty).ToLowerInvariant();
+#endif
+			return string.Empty;
 		}
 
 		private void RegisterForNotify(string token)
@@ -155,6 +198,21 @@
 
 		public void Update()
 		{
+			if (!this.waitingForToken)
+				return;
+
+			string token = ReadDeviceToken();
+			if (token == string.Empty)
+				return;
+
+			this.waitingForToken = false;
+
+			// Every planet load asks for the token; the server needs it only once per login.
+			if (token == this.registeredToken)
+				return;
+
+			RegisterForNotify(token);
+			this.registeredToken = token;
 		}
 	}
 }
